The Say pipeline operation shows a useful message only when its Text is plain text or names a variable holding a layer. If the variable holds anything else, such as a literal, an extent or a coordinate system, the message has no content and the user gets no hint why. Say should show a literal's own text, the four bounds of an extent in the same form on every machine, and some non-blank description for any other kind of value. Plain text and layer variables must keep showing what they show today.

Say takes its Text, looks it up as a variable name and then picks a message. If the lookup finds nothing, the text itself is the message. If it finds something, the code asks a single question: is the value a DRAROVEL_Layer? If so, the layer's Name is shown. There is no further branch, so for every other kind of value s keeps the null it is declared with, and that null goes straight to Parent.doShowMessage.

This is an ordinary case, not an exotic one. The operation that sets variables stores each value through Parent.SetVar as a new T_Literal, so the simplest script a user can write, setting a variable and then saying it, lands in the missing branch. Extents, and probably coordinate systems too, are kept as pipeline variables in the same way. What doShowMessage does with null is its own affair, but at best the user sees an empty message, which looks as if the variable were never set.

Take a variable named $msg that holds a T_Literal with the Value Hello. With Text set to $msg, the present code finds an object, sees that it is not a layer, and passes null on. Afterwards the same input shows Hello. If no variable is called $msg, both versions show $msg itself, because that branch stays as it is.

For an extent, take the bounds 0, 0, 10.5 and 5. Today the result is again null. I want it to read XMin=0, YMin=0, XMax=10.5, YMax=5. The labels matter because four bare numbers leave the reader guessing whether the second one is a Y minimum or an X maximum. I format with the invariant culture, since a comma as decimal separator would run into the commas between the bounds and make the text ambiguous on some machines.

The choice of text goes into a small private method of the Say class, describeValue, which Execute calls whenever the lookup returns something. I could instead keep nesting else branches in Execute, but that is the shape that lets a type slip through unnoticed. With one method that must return on every path, s no longer needs its null initialiser, and the compiler will complain if a later branch forgets to assign it. The initialiser is what hides the gap at present.

The wording for an extent and a literal sits on T_Extent and T_Literal, as AsText. Those classes know their own fields, and another operation that wants to print a bound can use the same form. I prefer a named method to overriding ToString, because an override would also change the text wherever one of these objects is already concatenated or formatted, and I have no reason to touch that. Nothing in the constructors or fields changes, so the code that creates a T_Literal from a parameter value is unaffected.

Other values need a fallback that cannot be blank. Convert.ToString with the invariant culture handles strings, numbers and any object with its own text, and if the result is null or empty I use the name of the type. For a coordinate system this is honest but modest: unless its class supplies a text of its own, the user sees a type name and not an EPSG code. That still tells them what the variable holds. A richer description would need members of that class which I would have to check first, and the fallback does not stand in the way of adding one later.

Some edges deserve a decision. A literal whose Value is null gives an empty string, so doShowMessage receives a real string in that case; an empty literal stays empty, because that is truly its content and a type name there would mislead. The T_Extent constructor copies its four numbers without checking them, so inverted bounds can exist, and Say prints them as they stand. That is what someone chasing a bad extent wants to see. A layer's Name is passed through untouched, even if it is empty, so layer variables behave exactly as before.

The order of the type checks has no effect on the outcome for layers: the layer test stays first, and T_Literal and T_Extent are plain classes that no layer derives from. The remarks on the Say class should state the lookup and what is shown for each kind of value, since its summary says nothing about either.

A test should capture the message handed to the pipeline and pin five things: unknown text shown verbatim, a layer variable showing the layer name, a literal showing its text, an extent with a fractional bound showing a period while the thread culture uses a comma, and a coordinate system variable giving a message that is not empty. A literal built from null is worth one more case, expecting an empty string.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Custom implementation of pipeline operations
     /// </summary>
+    /// <remarks>
+    /// Shows the Text parameter as a message. If Text is the name of a variable, the
+    /// value of that variable is shown instead: the name of a layer, the text of
+    /// a literal, the bounds of an extent, or a short description of any other value.
+    /// </remarks>
     internal class T_Pipeline_BaseSay : DRAROVEL_PipelineOperationAbstract
     {
         /// <returns>metaclass object, used for run-time calls</returns>
@@ -88,7 +93,7 @@
         {
             string txt ;
             object o ;
-            string s = null ;
+            string s ;
 
             txt = ParamAsString( "Text" ) ;
             // The Text value is first looked up as a variable name. When no variable has that
@@ -98,10 +103,40 @@
             if( o == null ) 
                 s = txt ;
             else 
-                if( o is DRAROVEL_Layer )
-                    s = ((DRAROVEL_Layer)o).Name ;
+                s = describeValue( o ) ;
 
             Parent.doShowMessage( s ) ;
+        }
+
+        /// <summary>
+        /// Return the text to be shown for the value of a variable.
+        /// </summary>
+        /// <param name="_value">
+        /// value of the variable, not null
+        /// </param>
+        /// <returns>
+        /// text of the value
+        /// </returns>
+        private static string describeValue( object _value )
+        {
+            string res ;
+
+            if( _value is DRAROVEL_Layer )
+                return ((DRAROVEL_Layer)_value).Name ;
+
+            if( _value is T_Literal )
+                return ((T_Literal)_value).AsText() ;
+
+            if( _value is T_Extent )
+                return ((T_Extent)_value).AsText() ;
+
+            // Any other value, like a coordinate system, is shown by its own text. The type
+            // name is used when there is none, so that the message is not blank.
+            res = Convert.ToString( _value, CultureInfo.InvariantCulture ) ;
+            if( string.IsNullOrEmpty( res ) )
+                res = _value.GetType().Name ;
+
+            return res ;
         }
 
         /// <summary>
@@ -498,6 +533,20 @@
             XMax = _xmax ;
             YMax = _ymax ;
         }
+
+        /// <summary>
+        /// Return the four bounds as text, formatted the same way in every locale.
+        /// </summary>
+        /// <returns>
+        /// labelled bounds, as they stand
+        /// </returns>
+        public string AsText()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "XMin={0}, YMin={1}, XMax={2}, YMax={3}",
+                XMin, YMin, XMax, YMax ) ;
+        }
 	}
 
 	/// <summary>
@@ -510,5 +559,13 @@
         {
             Value = _value ;
         }
+
+        /// <summary>
+        /// Return the literal as text; a null value gives an empty string.
+        /// </summary>
+        public string AsText()
+        {
+            return Value ?? "" ;
+        }
 	}
 }
